Geometry options accept values the native extractor cannot sensibly use, and nothing catches them. A chord error of zero, a negative or NaN chord error, a maximum angle that is negative or larger than a half turn, a segment cap of zero, an entity type filter containing blank names, or a diagnostic mode cast from an undefined number are all passed straight through. The mistake only shows up later, inside native code or as silently wrong behaviour. Such settings should be rejected when the options are built, with an exception that names the offending setting.

Today `CurveQualityOptions` and `GeometryOptions` are plain records made of auto-properties with `init` accessors. `ToNative` copies `ChordErrorMetres`, `MaxAngleRadians` and `MaxSegments` into the descriptor as they are, next to the fixed header values. Whatever a caller puts in an initializer or a `with` expression reaches the extractor unchanged. None of these numbers is checked anywhere in this code, so a value like `ChordErrorMetres = 0`, `double.NaN` or `MaxSegments = 0` goes into the native descriptor exactly as written.

The diagnostic mode has a quieter version of the same problem. In the program, batch options map `Diagnostics == GeometryDiagnosticMode.Strict` to mode 2 and everything else to mode 1. So a value cast from an unknown number, such as `(GeometryDiagnosticMode)7`, does not fail. It silently becomes the non-strict mode. The entity type filter is similar: `EntityTypes` is a list of names that probably gets matched against type names on the native side. An empty or whitespace entry is almost certainly a caller mistake, for instance an unfilled input in the plugin. It would either match nothing or be handled in some way the caller never intended.

I want these values to fail where they are set, not where they are used. The natural place in these records is the `init` accessor. Every way of setting a value goes through it: object initializers, `with` expressions on the records, and the `[SetsRequiredMembers]` constructor path, which does not set anything and so keeps the defaults. I could have added a validation method and called it from `ToNative`. For the `GeometryOptions` checks, though, that method would need a call site in the batch code, which lies outside this record. Checking in `ToNative` would also report the problem far from the line that caused it. Validating in the accessor keeps the whole change inside these two records. The exception's stack then points at the caller's initializer.

To validate in an accessor I have to give up the auto-properties for the checked members. I need explicit `private readonly` fields with bodies for `get` and `init`. The default values move onto the fields: `_chordErrorMetres = 0.1` and `_maxSegments = 4096`. `_maxAngleRadians` and `_diagnostics` keep their zero defaults. Field initializers still run under the `[SetsRequiredMembers]` constructor, so `new()` for `GeometryOptions.CurveQuality` still produces 0.1, 0 and 4096. A `required` member may have an accessor with a body, so the existing comment on the constructor stays true. Record equality compares instance fields, and the new fields carry the same values the hidden backing fields did, so equality and the printed form behave as before.

The rules are these. `ChordErrorMetres` must be finite and strictly greater than zero, because a zero tolerance cannot be met by any finite polyline. `MaxAngleRadians` must be finite and between 0 and `Math.PI` inclusive. Zero stays allowed because it is the default and probably means no angle limit. Anything above pi cannot describe a deviation between neighbouring segments. `MaxSegments` must be at least 1, because a cap of zero segments cannot produce any polyline for a curve. Each failure throws `ArgumentOutOfRangeException` with the property name and the rejected value. For `Diagnostics`, `Enum.IsDefined(value)` is the check. The default state never runs the accessor, so records created without that member are unaffected whatever the enum's zero member is.

`EntityTypes` stays nullable. Null keeps its documented meaning of no filtering by type, and an empty list is still accepted, so the existing behaviour of selecting nothing is kept. Only blank entries are rejected. A small private helper walks the list and throws `ArgumentException` with the index and `nameof(EntityTypes)`. `ExpressIds` is left alone, because any `ulong` is at least a well-formed id and I have no grounds to exclude a value.

Take two examples. `new CurveQualityOptions { ChordErrorMetres = 0 }` today yields a descriptor with `ChordErrorMetres = 0`, `MaxAngleRadians = 0` and `MaxSegments = 4096`, handed on to native code. With the new accessors, the initializer throws `ArgumentOutOfRangeException` for `ChordErrorMetres`, with actual value 0, before any descriptor exists. Second, `new GeometryOptions { EntityTypes = new[] { "IfcWall", " " } }` builds fine today. Afterwards it throws `ArgumentException` saying the name at index 1 is empty or whitespace. `new GeometryOptions()` with all defaults behaves exactly as now, with `Flags` still 121.

Callers that pass sensible values see no difference. The test that prepares geometry from `new GeometryOptions()` keeps working. The plugin component probably builds its options from user inputs, and it will now surface a clear exception instead of a native failure when a user leaves an entity type blank. I will update the file header comment to say that unusable values are rejected when set, because it currently describes the filtering and diagnostic settings as plain properties. I'll also put short summaries on the checked members stating their allowed ranges.

Tests should pin down each boundary. `ChordErrorMetres` of 0, a negative value, NaN and infinity throw, while a small positive value passes. `MaxAngleRadians` of 0 and `Math.PI` pass, while a negative value, a value just above pi and NaN throw. `MaxSegments = 0` throws and 1 passes. An undefined `GeometryDiagnosticMode` throws, and `Strict` passes. `EntityTypes` of null, an empty array and valid names pass, while a list containing an empty or whitespace entry throws with the right index. A `with` expression on an existing valid record should be covered too, to confirm the accessor check also applies there. Finally, default construction should still yield the same `ToNative` values and the same flags word.

@@ -2,7 +2,9 @@
  * Turns user-facing geometry settings into the values passed to the native extractor. Flags packs
  * seven booleans from GeometryOptions into one word using the MeshExtractionFlags bits, and
  * CurveQualityOptions converts itself into a native curve-quality descriptor. Filtering and
- * diagnostic settings travel alongside as plain properties.
+ * diagnostic settings travel alongside as properties. Values that the extractor cannot use are
+ * rejected with ArgumentOutOfRangeException or ArgumentException when they are set, so a bad
+ * setting fails at the caller rather than inside native code.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -35,9 +37,45 @@
     [SetsRequiredMembers]
     public CurveQualityOptions() { }
 
-    public required double ChordErrorMetres { get; init; } = 0.1;
-    public double MaxAngleRadians { get; init; }
-    public uint MaxSegments { get; init; } = 4096;
+    private readonly double _chordErrorMetres = 0.1;
+    private readonly double _maxAngleRadians;
+    private readonly uint _maxSegments = 4096;
+
+    /// <summary>
+    /// Must be a finite number of metres greater than zero.
+    /// </summary>
+    public required double ChordErrorMetres
+    {
+        get => _chordErrorMetres;
+        init => _chordErrorMetres = double.IsFinite(value) && value > 0
+            ? value
+            : throw new ArgumentOutOfRangeException(
+                nameof(ChordErrorMetres), value, "Chord error must be a finite number of metres greater than zero.");
+    }
+
+    /// <summary>
+    /// Must be finite and between zero and pi inclusive.
+    /// </summary>
+    public double MaxAngleRadians
+    {
+        get => _maxAngleRadians;
+        init => _maxAngleRadians = double.IsFinite(value) && value >= 0 && value <= Math.PI
+            ? value
+            : throw new ArgumentOutOfRangeException(
+                nameof(MaxAngleRadians), value, "Maximum angle must be a finite number of radians between 0 and pi.");
+    }
+
+    /// <summary>
+    /// Must be at least one.
+    /// </summary>
+    public uint MaxSegments
+    {
+        get => _maxSegments;
+        init => _maxSegments = value > 0
+            ? value
+            : throw new ArgumentOutOfRangeException(
+                nameof(MaxSegments), value, "Maximum segment count must be at least 1.");
+    }
 
     /// <summary>
     /// Stamps fixed ABI version and descriptor size header values alongside the three user
@@ -57,6 +95,9 @@
 {
     public GeometryOptions() { }
 
+    private readonly IReadOnlyList<string>? _entityTypes;
+    private readonly GeometryDiagnosticMode _diagnostics;
+
     public bool Building { get; init; } = true;
     public bool Analytical { get; init; }
     public bool Voids { get; init; }
@@ -68,9 +109,26 @@
     /// Null means no filtering by id or by entity type; an empty list selects nothing.
     /// </summary>
     public IReadOnlyList<ulong>? ExpressIds { get; init; }
-    public IReadOnlyList<string>? EntityTypes { get; init; }
+    /// <summary>
+    /// Null means no filtering by type. Each name must be non-blank.
+    /// </summary>
+    public IReadOnlyList<string>? EntityTypes
+    {
+        get => _entityTypes;
+        init => _entityTypes = RequireEntityTypeNames(value);
+    }
     public bool IncludeSubtypes { get; init; } = true;
-    public GeometryDiagnosticMode Diagnostics { get; init; }
+    /// <summary>
+    /// Must be a defined GeometryDiagnosticMode value.
+    /// </summary>
+    public GeometryDiagnosticMode Diagnostics
+    {
+        get => _diagnostics;
+        init => _diagnostics = Enum.IsDefined(value)
+            ? value
+            : throw new ArgumentOutOfRangeException(
+                nameof(Diagnostics), value, "Unknown geometry diagnostic mode.");
+    }
     public ulong DiagnosticCapacity { get; init; }
     public CurveQualityOptions CurveQuality { get; init; } = new();
 
@@ -86,4 +144,23 @@
         (CoordinateToOrigin ? (uint)MeshExtractionFlags.CoordinateToOrigin : 0) |
         (IncludeBounds ? (uint)MeshExtractionFlags.IncludeBounds : 0) |
         (IncludeNormals ? (uint)MeshExtractionFlags.IncludeNormals : 0);
+
+    private static IReadOnlyList<string>? RequireEntityTypeNames(IReadOnlyList<string>? names)
+    {
+        if (names is null)
+        {
+            return null;
+        }
+
+        for (var i = 0; i < names.Count; i++)
+        {
+            if (string.IsNullOrWhiteSpace(names[i]))
+            {
+                throw new ArgumentException(
+                    $"Entity type name at index {i} is empty or whitespace.", nameof(EntityTypes));
+            }
+        }
+
+        return names;
+    }
 }
